Groups hands out an ordinary list, but Save only works properly while that list is exactly as Load left it. Adding a group makes Save fail, and removing one leaves a stale group element in the file. After a removal or a reorder, groups are written into elements that belonged to other groups. Saving should make the file's groups match the list: added groups appear, removed ones disappear, order is kept, and each loaded group stays with its own element. Other content under the root must survive, and saving an unaltered list must behave as it does today.

Groups returns the live m_listGroups, so any holder of the object can add, remove or reorder groups. The only link between a group and the XML is position: m_listGroupElements is filled during Load alongside m_listGroups, and the loop in Save takes m_listGroupElements[i] for group i. Nothing restores that pairing once the public list changes. The class therefore offers a mutable collection while Save quietly assumes that nobody has mutated it.

Take a file whose root holds groups A, B and C. If a caller removes A, the present loop runs for i = 0 and 1. B is written into the element that was read for A, C goes into B's element, and the third element is never visited, so it still holds C as it was read. After a reload the list is probably B, C, C. With the new lines, A's element leaves the document, B and C are written into their own elements, and a reload should give B, C.

Now take the same file with a new group D added at the end. At i = 3 the present loop asks for m_listGroupElements[3] in a list of three and throws ArgumentOutOfRangeException. This happens before m_xmlDoc.Save, so nothing reaches the disk at all, including any ticks changed in A, B and C. With the new lines D gets a fresh "Group" element straight after C's, and all four are written.

Reordering is subtler. With the same number of groups, the present loop does write them in list order, because group i simply overwrites element i. The elements themselves do not move, though. Only the old Item children are dropped before a group writes itself, so a comment or any other extra child inside a group element ends up under a different group. I want the order to keep working and the element to travel with its group.

The smallest repair would be to trim surplus elements and append missing ones until the counts agree. That stops the exception and the leftover, but it keeps pairing by index, so removing A would still push B into A's element. Rebuilding every group element from scratch is the other easy route, and it loses whatever those elements hold besides their items. I prefer to remember which group each element belongs to. A second list, m_listElementGroups, does that next to m_listGroupElements, and a single step before the existing loop makes the elements parallel to m_listGroups again. The loop itself can then stay as it is.

That step, SyncElements, walks m_listGroups and takes each group's element out of the remembered pairs, or creates one if there is none. I match with ReferenceEquals, because the question is whether this is the very object Load created, and I do not want the answer to depend on how SpaceAttributeGroup might define equality. Taking the pair out matters when the same group object stands in the list twice: the first occurrence gets the remembered element and the second gets a new one, so both entries are written. Whatever is left in the remembered list afterwards belongs to groups no longer listed, and those elements are removed from the root.

Placement should disturb the document as little as possible. An element moves only if it does not already stand somewhere behind the element of the preceding group; otherwise it is left where it is. For an unaltered list every element passes that check, so nothing moves and nodes between the groups keep their places. For the order C, A, B, the element of C stays, A is inserted after it and B after A. InsertAfter takes an attached node out of its old position first, so a move needs no separate removal.

A new group at the head of the list has no predecessor, so it goes in front of the first existing "Group" element. InsertBefore with a null reference node appends, which covers a root with no groups. Unlisted elements are removed only after the placing is done, and that is deliberate: if every loaded group is replaced, the new ones still land where the old ones stood instead of at the end of the root.

Load has to clear and fill the new list too, and its comment about both lists being cleared has to change with it. After each synchronisation the remembered groups are a copy of m_listGroups, so a second Save on the same object works from the current state and does not create D's element again. The callers I know of, the import form and the load tests, read Groups and set Cheked on attributes without altering the list, so they keep their present path. Save still needs a successful Load first.

A test should load a file with at least three groups and a comment inside one of them, then cover removal of the first group, an addition in the middle, an addition at the head and a reversed order, reloading each time and comparing the group sequence. The comment should still sit under its own group. Saving twice after an addition should yield that group once, and a root child that is not a group should survive every case. What a newly built group writes into its empty element is up to its own DoPropExchange; it probably writes everything a reload needs, but the addition test has to confirm that.

@@ -1,8 +1,9 @@
 /*
  * Loads a property file, creating a SpaceAttributeGroup for each top-level "Group" element, and
  * saves the groups back into the same document and path. Load must come before Save, which writes
- * through the document and elements that Load kept. Save rebuilds each kept element from its group
- * and writes the whole document out, so any other content of the file stays as it was read.
+ * through the document that Load kept. Save makes the "Group" elements follow the Groups list, so
+ * added, removed and reordered groups reach the file, and each loaded group keeps its own element.
+ * The whole document is written out, so any other content of the file stays as it was read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,11 +23,19 @@
         private XmlDocument m_xmlDoc;
         private List<SpaceAttributeGroup> m_listGroups = new List<SpaceAttributeGroup>();
         /// <summary>
-        /// Parallel to m_listGroups: index i holds the element that group i was read from, which is
-        /// how Save knows where each group goes back.
+        /// The "Group" elements as of the last Load or Save. Callers may change m_listGroups in
+        /// between; SyncElements makes this list parallel to it again.
         /// </summary>
         private List<XmlElement> m_listGroupElements = new List<XmlElement>();
+        /// <summary>
+        /// Parallel to m_listGroupElements: index i holds the group that element i belongs to.
+        /// </summary>
+        private List<SpaceAttributeGroup> m_listElementGroups = new List<SpaceAttributeGroup>();
 
+        /// <summary>
+        /// The groups in file order. Groups may be added, removed and reordered here; Save carries
+        /// that over to the file.
+        /// </summary>
         public List<SpaceAttributeGroup> Groups
         {
             get { return m_listGroups; }
@@ -37,8 +46,9 @@
             m_sFileName = sFileName;
             m_listGroups.Clear();
             m_listGroupElements.Clear();
+            m_listElementGroups.Clear();
             m_xmlDoc = new XmlDocument();
-            // A missing or malformed file throws here, after both lists have been cleared, so a
+            // A missing or malformed file throws here, after every list has been cleared, so a
             // failed load leaves no groups; true is returned only once the whole file has been
             // read.
             m_xmlDoc.Load(sFileName);
@@ -56,12 +66,14 @@
                 group.DoPropExchange(ref elem, true);
                 m_listGroups.Add(group);
                 m_listGroupElements.Add(elem);
+                m_listElementGroups.Add(group);
             }
             return true;
         }
 
         public bool Save()
         {
+            SyncElements();
             for (int i = 0; i < m_listGroups.Count; i++)
             {
                 XmlElement elem = m_listGroupElements[i];
@@ -75,6 +87,61 @@
             }
             m_xmlDoc.Save(m_sFileName);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the "Group" elements of the document, and m_listGroupElements, match m_listGroups.
+        /// </summary>
+        private void SyncElements()
+        {
+            XmlElement root = m_xmlDoc.DocumentElement;
+            List<XmlElement> listElements = new List<XmlElement>();
+            XmlElement elemPrev = null;
+            foreach (SpaceAttributeGroup group in m_listGroups)
+            {
+                XmlElement elem = TakeElement(group);
+                PlaceElement(root, elem, elemPrev);
+                listElements.Add(elem);
+                elemPrev = elem;
+            }
+            // What nobody took belongs to groups no longer listed. It goes last, so that new
+            // groups can still be placed where the old ones stood.
+            foreach (XmlElement elem in m_listGroupElements)
+            {
+                root.RemoveChild(elem);
+            }
+            m_listGroupElements = listElements;
+            m_listElementGroups = new List<SpaceAttributeGroup>(m_listGroups);
+        }
+
+        /// <summary>
+        /// Takes the group's element out of the kept ones, or creates one for a group without.
+        /// </summary>
+        private XmlElement TakeElement(SpaceAttributeGroup group)
+        {
+            int i = m_listElementGroups.FindIndex(g => ReferenceEquals(g, group));
+            if (i < 0) return m_xmlDoc.CreateElement(sElement_Group);
+
+            XmlElement elem = m_listGroupElements[i];
+            m_listGroupElements.RemoveAt(i);
+            m_listElementGroups.RemoveAt(i);
+            return elem;
+        }
+
+        private static void PlaceElement(XmlElement root, XmlElement elem, XmlElement elemPrev)
+        {
+            if (elemPrev == null)
+            {
+                // Without any "Group" element the reference node is null, which appends.
+                if (elem.ParentNode == null) root.InsertBefore(elem, root[sElement_Group]);
+                return;
+            }
+            // An element already somewhere behind its predecessor stays where it is.
+            for (XmlNode node = elemPrev.NextSibling; node != null; node = node.NextSibling)
+            {
+                if (node == elem) return;
+            }
+            root.InsertAfter(elem, elemPrev);
         }
 
         /// <summary>
